When a data server login cannot start because something is not configured, the text we log and return is "LogInDataServer error: Ip, Port or GoogleToken did not set." It is broken English, leaves the reader to guess which of the three is missing, and speaks of a Google token whatever login type is in use. Please make the text say exactly what is missing and for which login type, in a correct sentence. The log and the response should keep carrying the same text, the response code should stay as it is, and the conditions that stop a login should not change.

The check at the top of PerformRequest joins three conditions with an or: an empty DataServerManager.Ip, a DataServerManager.Port equal to 0, and an empty googleToken. Any of them leads to one fixed sentence, which is passed to DataServerManager.LogError and also placed in the message of the returned LoginResponse. The code knows which condition failed at the moment it tests it, and then throws that knowledge away. Whoever reads the log has to check all three by hand.

The sentence has two more faults. "Did not set" is not what it means to say; the values are not set. And it says GoogleToken, although the class holds a loginType next to the token and the header comment speaks of an external token. The caller in DataServerManager passes a loginType along with the token, so a login of another type that lacks its token gets a text pointing at the wrong thing.

I want the sentence built from what is actually missing. The three conditions become three separate tests, each adding a short name to a list: Ip, Port and login token. The login is refused when the list is not empty, which is true in exactly the cases where the present or-expression is true. Nothing that passes today is stopped, and nothing that is stopped today gets through. A negative port, for instance, is not caught now and will not be caught afterwards, because the comparison stays at equal to 0.

The smallest alternative is to correct the grammar in the literal and leave the rest. That repairs the English but still makes the reader guess, which is the more costly fault. Another is three early returns, each with its own sentence. That would name only the first problem, so someone with neither address nor port configured would fix one and then meet the other. Collecting all the names first tells the whole story at once, at the price of a small amount of joining code.

Take a set address, a port of 0, a filled token and the GooglePlay login type. The present lines give "LogInDataServer error: Ip, Port or GoogleToken did not set." The new ones give "LogInDataServer error: Port is not set for GooglePlay login." With address, port and token all missing, the present text is the very same sentence, while the new one reads "LogInDataServer error: Ip, Port and login token are not set for GooglePlay login."

Those two examples show where the wording needs care. One name takes "is" and stands alone; two names are joined by "and"; three get a comma between the first two and "and" before the last. Both the joining and the verb depend on whether the last index is 0, so I keep them together in one method. That method is only called with a non-empty list, since the guard tests the count first, so the index never goes below 0.

I keep the "LogInDataServer error:" prefix, so anyone filtering logs on it still finds these lines. Ip and Port keep their names because they match the members of DataServerManager that have to be filled. Only the token is renamed in the text, to "login token", with the login type at the end of the sentence saying which kind. The field googleToken keeps its name, as renaming it has nothing to do with what the reader of the message sees; a short comment on it explains the difference in wording. The text names settings only and never shows their values.

The code stays DSResponseCode.NoDataServerError, so callers that branch on it are unaffected. A caller that compares the complete old message would notice the difference; that is unlikely, but it still has to be checked with a search for the old sentence. Building the message once and using it for both the log and the response also removes the duplicated literal, so the two cannot drift apart. The header comment should mention this outcome as well, because it presently tells only what happens on success.

A test should pin down the exact sentence for one, two and three missing items, since each takes a different path through the joining. It should also use a login type other than GooglePlay with an empty token, and check that the text carries that type's name and no longer says GoogleToken. In every one of these cases the response code should be NoDataServerError and the logged text should equal the returned message.

@@ -2,6 +2,8 @@
  * Logs in to the data server by posting the login type, the external token and an optional service
  * account id to the login endpoint. On success it stores the returned auth token in
  * DataServerManager, so later authenticated requests have their header.
+ * When the address, the port or the external token is not set, nothing is sent: the response and
+ * the log then carry a text that names each missing item and the login type.
  * DataServerManager.LogInDataServer runs it forced.
  */
 using System.Collections.Generic;
@@ -16,6 +18,11 @@
     {
         private const string DataServerLoginCall = "http://{0}:{1}/security/login";
 
+        // {0} is the list of missing items, {1} is "is" or "are", {2} is the login type.
+        private const string MissingSettingsText = "LogInDataServer error: {0} {1} not set for {2} login.";
+
+        // Holds the external token of any login type, not only GooglePlay, so texts call it the
+        // login token.
         private readonly string googleToken;
         private readonly DataServerLoginType loginType;
         private readonly string serviceAccountId;
@@ -32,11 +39,12 @@
         protected override LoginResponse PerformRequest(int timeout)
         {
             // No stored token is needed here, only an address and the external token.
-            if (string.IsNullOrEmpty(DataServerManager.Ip) || DataServerManager.Port == 0 || 
-                string.IsNullOrEmpty(googleToken))
+            List<string> missing = GetMissingSettings();
+            if (missing.Count > 0)
             {
-                DataServerManager.LogError("LogInDataServer error: Ip, Port or GoogleToken did not set.");
-                return new LoginResponse() { code = DSResponseCode.NoDataServerError, message = "LogInDataServer error: Ip, Port or GoogleToken did not set." };
+                string missingText = DescribeMissingSettings(missing);
+                DataServerManager.LogError(missingText);
+                return new LoginResponse() { code = DSResponseCode.NoDataServerError, message = missingText };
             }
             // The headers are built locally because VersionAndTokenHeader does not exist until a
             // token has been stored. An existing authToken is added when one is given.
@@ -75,5 +83,30 @@
 
             return responseObject;
         }
+
+        // Names everything the login still lacks, in the order the text lists it.
+        private List<string> GetMissingSettings()
+        {
+            var missing = new List<string>();
+            if (string.IsNullOrEmpty(DataServerManager.Ip))
+                missing.Add("Ip");
+            if (DataServerManager.Port == 0)
+                missing.Add("Port");
+            if (string.IsNullOrEmpty(googleToken))
+                missing.Add("login token");
+
+            return missing;
+        }
+
+        // Expects at least one name. Gives "A is", "A and B are" or "A, B and C are" not set.
+        private string DescribeMissingSettings(List<string> missing)
+        {
+            int last = missing.Count - 1;
+            string names = last == 0
+                ? missing[0]
+                : string.Join(", ", missing.GetRange(0, last).ToArray()) + " and " + missing[last];
+
+            return string.Format(MissingSettingsText, names, last == 0 ? "is" : "are", loginType.ToString());
+        }
     }
 }
